Every GPU report mixes facts that do not change, such as bus id, subvendor and total memory, with readings that move from one moment to the next, such as clocks, load and temperature. Code that only needs an inventory of the installed cards, or only the current readings, has to take the whole block and cut it apart as text. Let whoever creates the report builder choose which of the two groups of rows appears under each GPU's heading. The heading always stays, and a builder created without a choice must produce exactly today's report.

FormatGpu writes each GPU as one fixed sequence. After the heading it appends three rows for PciBusId, SubvendorName and TotalMemory, then an empty line, and then the rows that start with CoreClock, MemoryClock and Load and end with the optional FanRpm row. The builder's only constructor takes no arguments and has an empty body, so nothing can influence that sequence. The sole variation is in the data: the header comment says the voltage and fan RPM rows depend on positive values.

The two halves answer different questions. The first three rows describe which card is installed, and they should be the same each time the report is built on unchanged hardware. The later rows are measurements, so two reports taken a minute apart will usually differ even though the machine has not changed. That makes the full text awkward for comparing or archiving an inventory, and it adds repeated detail when someone only wants to watch the readings. The empty line after the TotalMemory row already marks the boundary, so I can select along a division that the report has today.

I put the choice on the builder rather than on each method. Both BuildReport and FormatGpu are public, and a parameter would have to be added to both and passed from one to the other. With a readonly _sections field set in the constructor, one builder always gives one shape of block, whichever method is called. The type is a nested flags enum, Sections, with Details, Readings and All. Two booleans would work too, but a call such as new GpuReportBuilder(true, false) does not tell the reader which group is kept.

Compatibility rests on the parameterless constructor. SystemManager creates the builder with new GpuReportBuilder() and returns the result of BuildReport(hardwareMonitor), and that has to keep compiling and keep returning the same text. The parameterless constructor therefore stays and delegates with Sections.All. Making the new parameter optional on a single constructor would also satisfy that call, but two constructors state the default more plainly.

Inside FormatGpu I want the selection to be readable at a glance, so I move the two groups into AppendDetails and AppendReadings and leave FormatGpu with the heading, the decisions and the ending. The alternative is to wrap the existing rows in two if blocks. That would indent a long run of rows one level deeper, with the voltage and RPM conditions nested inside, and it would hide the short decision among many string.Format calls. Both helpers receive the StringBuilder and the composite format string from FormatGpu, so the column layout is still defined in one place and the rows themselves keep their text, order and arguments.

The empty lines need the most care. Today there are two: one after the TotalMemory row, which separates the groups, and one at the end, which the summary of FormatGpu promises as the separator between GPUs. The final one must be written for every selection. The inner one only makes sense when both groups are present. If it were tied to the details alone, a block with only details would end in two empty lines, and if it were tied to the readings alone, a block with only readings would have a gap under the heading. So it is written only when _sections equals Sections.All.

Take a GPU with a total memory of 8192 and a core clock of 1500. Under the present lines FormatGpu gives the heading, three detail rows including 8192, an empty line, the readings beginning with 1500, and a closing empty line. A builder created without arguments gives the same sequence under the new lines. With Sections.Details the result is five lines: the heading, the three detail rows and the closing empty line, with 1500 nowhere in it. With Sections.Readings the 1500 row comes directly after the heading, and 8192 does not appear.

There is a useful side effect for failures. A block that throws is logged and left out of the report, so today a card whose CoreClock is null would lose its detail rows as well, because CoreClock.Value throws after they have been appended. With Sections.Details the readings are never touched while formatting, so that card still appears in the inventory. For the default selection nothing changes here: the exception still leaves FormatGpu and the whole block is still lost.

A value of 0 can be cast to Sections even though it has no name. Neither HasFlag test then succeeds, and the block is only the heading and the closing empty line. That is a sensible list of cards, so I do not reject it. The option affects formatting only; the monitor probably still collects the readings when they are not printed, so I make no promise that a details report is cheaper to build.

Tests should compare complete strings from FormatGpu for one GpuStatus under all three selections, because the empty lines are where a mistake is most likely. The parameterless constructor and Sections.All should give identical text. A readings case with a positive FanRpm and one with 0 should show that the RPM row still follows its condition and that the closing empty line is present either way. The header comment and the FormatGpu summary also have to mention the selection, since the rows described as always written now depend on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-line text report of every GPU that HardwareMonitor returns. It starts with a
  * count line, then gives each GPU a block with a heading line followed by fixed-width label, value
- * and unit rows. Clock, load, power, temperature and fan rows are always written, while the
- * voltage and fan RPM rows appear only when their values are positive. A GPU whose block throws is
+ * and unit rows. The rows form two groups, fixed details and current readings, and the constructor
+ * selects which groups are written; the default is both. Within the readings, clock, load, power,
+ * temperature and fan rows are always written, while the voltage and fan RPM rows appear only when
+ * their values are positive. A GPU whose block throws is
  * logged and left out, and the rest of the report is still built.
  */
 using System;
@@ -14,8 +16,27 @@
 
 internal sealed class GpuReportBuilder
 {
+    [Flags]
+    public enum Sections
+    {
+        Details = 1,
+        Readings = 2,
+        All = Details | Readings
+    }
+
+    private readonly Sections _sections;
+
     public GpuReportBuilder()
+        : this(Sections.All)
     {
+    }
+
+    /// <summary>
+    /// The selected row groups apply to every GPU block that this builder formats.
+    /// </summary>
+    public GpuReportBuilder(Sections sections)
+    {
+        _sections = sections;
     }
 
     /// <summary>
@@ -49,7 +70,8 @@
 
     /// <summary>
     /// Returns a block that ends with an empty line, which separates GPUs when BuildReport appends
-    /// them one after another.
+    /// them one after another. The heading line is always written, and only the selected row groups
+    /// follow it.
     /// </summary>
     public string FormatGpu(GpuStatus gpu)
     {
@@ -62,11 +84,37 @@
         string format = StringTable.GetString(-1041903527) + labelLength.ToString() + StringTable.GetString(-1041903533);
 
         builder.AppendLine(string.Format(StringTable.GetString(-1041903549), gpu.GlobalDeviceId, gpu.VendorDeviceId, gpu.Name));
+
+        if (_sections.HasFlag(Sections.Details))
+        {
+            AppendDetails(builder, format, gpu);
+        }
+
+        // The empty line between the two groups is needed only when both are written.
+        if (_sections == Sections.All)
+        {
+            builder.AppendLine();
+        }
+
+        if (_sections.HasFlag(Sections.Readings))
+        {
+            AppendReadings(builder, format, gpu);
+        }
+
+        builder.AppendLine();
+
+        return builder.ToString();
+    }
+
+    private static void AppendDetails(StringBuilder builder, string format, GpuStatus gpu)
+    {
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903447), gpu.PciBusId, string.Empty));
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903464), gpu.SubvendorName, string.Empty));
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903482), gpu.TotalMemory, StringTable.GetString(-1041903372)));
-        builder.AppendLine();
+    }
 
+    private static void AppendReadings(StringBuilder builder, string format, GpuStatus gpu)
+    {
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903377), gpu.CoreClock.Value, StringTable.GetString(-1041903402)));
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903416), gpu.MemoryClock.Value, StringTable.GetString(-1041903402)));
         builder.AppendLine(string.Format(format, StringTable.GetString(-1041903315), gpu.Load.Value, StringTable.GetString(-1041904401)));
@@ -88,9 +136,5 @@
         {
             builder.AppendLine(string.Format(format, string.Empty, gpu.FanRpm.Value, StringTable.GetString(-1041903192)));
         }
-
-        builder.AppendLine();
-
-        return builder.ToString();
     }
 }
